The last step before a protocol switch does not cope with a region code it has no protocol pair for. Its description then reads only "Ooops...", yet going on still raises the usual warning dialog, and confirming it carries the wizard forward into a switch the step could not describe. For such a region the step should say plainly that the protocol cannot be switched and which region code is the reason, and going on should take the user back to the wizard's home step without asking for confirmation. The two supported regions must read and behave as they do today.

The step knows two region codes, REGION_EU_CSMA and REGION_OTHER. For each it fills M1FirmwareSwitchStep4Description with the two protocol names, in opposite orders. Every other code drops out of the switch and reaches a return of "Ooops...". That text tells the user neither that something is unsupported nor what to do about it.

The worse half is in Next. It resolves the coroutine factory and raises the confirmation dialog without looking at regionCode at all. A user whose region code is unknown to the step therefore gets the same warning as everybody else, and a confirmed dialog moves the wizard on. The step asks for agreement to a change that it has just failed to describe. Whether a later step would stop the switch still has to be checked, but this is the place where the user decides, so this is where it should end.

Both halves need the same fact: does this region code have a protocol pair? Today that fact exists only as the fall-through of the switch in CreateDescription. I could write a second test in Next that compares regionCode with the two known values, but then two lists of regions would have to be kept in step, and a region added to one and forgotten in the other would bring the mismatch straight back. I prefer to let the switch produce the pair of names, or null when there is none. GetProtocolNames does that, the description formats what it returns, and Next only asks whether it is null.

Returning null rather than throwing fits the use. An unexpected region code is something the step has to show on screen, not a programming error, and an exception raised while the Description property is being read would be a poor way to tell the user. A two-element array is enough to carry the names, because the only reader that needs them picks out both positions immediately. I keep the comment about the opposite orders beside the cases, since the order still matters to the format string.

For Next in the unsupported case I considered raising a dialog with a different text. The description already explains the situation before the user goes on, and a confirmation dialog would offer a choice where both answers have to lead to the same place. Going directly to M1WizardOwner.NavigateHome() is simpler and honest, and the new description says beforehand that continuing returns to the start of the wizard. The check sits ahead of resolving the factory, so no dialog is prepared for a region that cannot use one.

Take REGION_EU_CSMA first. The present lines format the description with M1ProtocolTDMA followed by M1ProtocolCSMA. Under the new lines GetProtocolNames returns those two in that order, and the same resource is formatted with elements 0 and 1, so the text is identical. Next finds a non-null result and carries on to the dialog with the same title. REGION_OTHER works the same way with CSMA first and TDMA second.

Now take a region code outside those two, for instance a raw value 7 that has no name in the enum. At present the description is "Ooops..." and Next opens the warning dialog. With the change the description says that the protocol cannot be switched because region code 7 is not supported, and Next goes home at once. If the value does have a name, the enum formatting prints that name instead, which is still useful to anyone asked for help. One thing to check is whether the owner can build this step before it has read the region code; if so, a default value would probably show up here, and the message would at least make that apparent.

regionCode is a readonly field copied when the step is built, so the description and Next cannot disagree about the region during the life of one step. The constructor keeps its single parent parameter, which matters because the firmware switch factory creates the step with exactly that argument. The new sentence is an English constant in the class, as the placeholder was a literal before it. Moving it into the localized resources is a sensible follow-up, but it belongs to the resource files and not to this behaviour.

A test should pin down the description for both supported regions, including the order of the names, so that a swapped pair is caught. For an unsupported code it should check that the description contains the code, that Next calls NavigateHome once, and that the confirmation dialog is never requested. A last check that Next still requests the dialog for each supported region guards against the new branch catching too much.

@@ -2,7 +2,9 @@
  * Shows the step where the user confirms the protocol switch for the chosen device. The
  * constructor copies the owner's selected device and current region code once, so the caption and
  * description keep the values from when this step was built. Next raises a warning confirmation
- * dialog first. Only a confirmed dialog moves the wizard on.
+ * dialog first. Only a confirmed dialog moves the wizard on. A region code without a protocol
+ * pair cannot be switched: the description says so, and Next leads back to the home step without
+ * raising the dialog.
  */
 using System;
 using Caliburn.Micro;
@@ -26,6 +28,13 @@
         private readonly BluetoothDeviceModel selectedDevice;
         private readonly ExtendedDeviceInfo.RegionCodeEnum regionCode;
 
+        /// <summary>
+        /// Shown instead of the switch description when the region code has no protocol pair.
+        /// </summary>
+        private const string UnsupportedRegionDescription =
+            "The protocol of this device cannot be switched because region code {0} is not supported. " +
+            "Continuing returns to the start of the wizard.";
+
         public M1FirmwareSwitchApplyViewModel(IM1WizardViewModelParent parent)
             :base(parent)
         {
@@ -47,22 +56,44 @@
 
         private string CreateDescription()
         {
+            var protocolNames = GetProtocolNames();
+            if (protocolNames == null)
+            {
+                return String.Format(UnsupportedRegionDescription, regionCode);
+            }
+            return String.Format(Resources.M1FirmwareSwitchStep4Description, protocolNames[0], protocolNames[1]);
+        }
+
+        /// <summary>
+        /// Gives the two protocol names in the order the description format takes them, or null
+        /// when the region code has no protocol pair. The description and Next both rely on this,
+        /// so a newly supported region only has to be added here.
+        /// </summary>
+        private string[] GetProtocolNames()
+        {
             // The two protocol names fill the description format in opposite orders. EU_CSMA gives
-            // (TDMA, CSMA) and OTHER gives (CSMA, TDMA). Any other region returns the fixed
-            // placeholder text.
+            // (TDMA, CSMA) and OTHER gives (CSMA, TDMA).
             switch (regionCode)
             {
                 case ExtendedDeviceInfo.RegionCodeEnum.REGION_EU_CSMA:
-                    return String.Format(Resources.M1FirmwareSwitchStep4Description, Resources.M1ProtocolTDMA, Resources.M1ProtocolCSMA);
+                    return new[] { Resources.M1ProtocolTDMA, Resources.M1ProtocolCSMA };
                 case ExtendedDeviceInfo.RegionCodeEnum.REGION_OTHER:
-                    return String.Format(Resources.M1FirmwareSwitchStep4Description, Resources.M1ProtocolCSMA, Resources.M1ProtocolTDMA);
-
+                    return new[] { Resources.M1ProtocolCSMA, Resources.M1ProtocolTDMA };
+                default:
+                    return null;
             }
-            return "Ooops...";
         }
 
         public override void Next()
         {
+            // Without a protocol pair there is nothing to confirm. The description has already told
+            // the user why, so the wizard goes straight back to its home step.
+            if (GetProtocolNames() == null)
+            {
+                M1WizardOwner.NavigateHome();
+                return;
+            }
+
             var routine = ServiceLocator.Resolve<ICoRoutineFactory>();
             // The wizard advances only inside the dialog callback, so nothing moves until the user
             // answers.
